The board zoom is locked to double size. The pinch limit, the double-tap target and the tap-centring maths all assume a scale of 2. Boards of different sizes cannot be given more or less magnification without changing the code in several places, and those places could drift apart. I want the maximum zoom to be a setting on the component that defaults to 2. Pinching should stop at that limit, and a double tap should zoom straight to it while still centring the tapped spot. A setting with no room above scale 1 must never leave the board off-centre.

Today the number 2 carries the whole zoom range, in three places. The pinch-out and pinch-in handlers each build a new localScale with Mathf.Clamp(..., 1f, 2f) on x and y. On_DoubleTap tweens the scale to new Vector3(2, 2, transform.localScale.z) when zoomstate is ZoomOut. Then it works out the target position by turning the tap into an offset from the centre in rect units and multiplying that offset by -2. These three places agree only by coincidence. There is no single value a scene or a setup script can change to get a 3x board or a gentler 1.5x one.

I want one public field, maxScale, that defaults to 2f. The component is set up in code as well as in scenes. One tool scene adds it with AddComponent and then sets rect and cardtexts. A default of 2 keeps every such setup behaving as it does today, and existing serialized components pick up the initializer value too. I keep the lower bound at 1 and do not make it configurable. On_PinchEnd and SetZoomStatus decide zoomed-out by checking that localScale.x and y are exactly 1. The pinch-in doc comment relies on the clamp landing exactly on 1f, and a floating minimum would break that.

The position maths needs a moment of care, because -2 is not just "the scale". The offset is the tapped point's position relative to the centre, p. Scaling the board by s about its centre moves that point to s·p, and a localPosition of -s·p brings it back to the centre. So -2 really is -s for s = 2. The general form is offset *= -MaxScale, which keeps the current meaning of centring the tapped spot at the new scale. I considered -(s-1)·p, which would keep the tapped point still under the finger. That would change the feel of today's default zoom, though, so I stay with the existing behaviour.

The field is public, so callers can set it to anything, including 1 or less. Values below 1 would make Mathf.Clamp(x, 1f, max) take a max below the min. I read the field through a small private property, MaxScale, that returns Mathf.Max(maxScale, 1f), so the clamp and the tween never see a value below 1. A value of exactly 1 is worse than useless for the double tap. The scale would tween to 1 while the position tweened to -1·p. DoubleTapComplete then calls SetZoomStatus, which sees scale 1 and reports ZoomOut with scrolling off. The board would be stuck off-centre with no way to pan it. So in On_DoubleTap, when zoomstate is ZoomOut and MaxScale is not above 1, I return before starting either tween. The zoom-out direction is left alone. GameScreenManager calls On_DoubleTap(null) to zoom back out when zoomstate is ZoomIn, and that path still tweens to scale 1 and position zero as before.

The two pinch handlers now repeat the same long Vector3 construction with only the sign of the delta flipped. Rather than edit two copies of the clamp, I move it into a private helper, ClampedScale(float delta), which reads MaxScale once. The pinch-out handler passes gesture.deltaPinch * Time.deltaTime and the pinch-in handler passes the negative of that. The z component is still carried over unchanged. The scrollrect disabling and the isOverGui and pickedUIElement checks around those lines stay exactly as they are.

Here is an example. Take a scale of 1.9 with deltaPinch 20 and deltaTime 0.01, the case the pinch-out comment already uses. The step is 0.2, giving 2.1. Today that is clamped to 2. Under the new lines it is still clamped to 2 with the default maxScale, but with maxScale set to 3 it stays at 2.1. For the double tap, take the synthetic tap at screen (0,0) on the 1500 by 1500 rect that the game scene configures. The offset before scaling is (-750, -750). Today it becomes (1500, 1500). With maxScale 3 it becomes (2250, 2250) while the scale tweens to 3. With the default it is still (1500, 1500).

Several comments state the number 2 and would become false. These are the file header's "between scale 1 and 2", the ZoomState summary's "zooming to 2 or back to 1", the pinch-out summary's "clamped to 1..2" example, and the double-tap comment that explains the -2 factor with the worked (w,h) result. I rewrite each one in terms of the maximum scale and note that 2 is the default. The pinch-in comment about landing exactly on 1f stays true as written.

SetZoomStatus and On_PinchEnd need no change. They treat any scale other than exactly 1 as zoomed in, so any value up to MaxScale counts correctly. The iTween time of 0.4f and the linear ease stay as they are, because they are not part of this setting.

A test should pin down several cases. With the default, a pinch beyond the limit stops at 2 and a double tap reaches scale 2 with position -2·p. With maxScale 3, both of those become 3 and -3·p. With maxScale 1 or 0.5, pinching out leaves the scale at 1, and a double tap while zoomed out does nothing: scale, position and zoomstate stay untouched. Zooming out from a zoomed-in state still returns to scale 1 and the centre for any maxScale.

Nothing a caller relies on changes name or type. On_DoubleTap, zoomstate, rect and cardtexts keep their signatures. The only visible change for existing setups is the new field, whose default reproduces today's behaviour exactly.

@@ -1,5 +1,6 @@
 /*
- * Lets the player zoom a board-like UI element between scale 1 and 2, either gradually by pinching
+ * Lets the player zoom a board-like UI element between scale 1 and a configurable maximum
+ * (maxScale, 2 by default), either gradually by pinching
  * or in one step by double tapping. Pinches change the scale directly. A double tap tweens the
  * scale and position with iTween, and SetZoomStatus then runs when each tween completes. The
  * shared zoomstate decides which way the next double tap goes. Zooming in turns on the parent
@@ -15,12 +16,22 @@
     private const string _Alpha = "_Alpha";
     /// <summary>
     /// ZoomOut means scale 1 and centred, and ZoomIn means any larger scale. On_DoubleTap reads
-    /// this value to choose between zooming to 2 or back to 1.
+    /// this value to choose between zooming to the maximum scale or back to 1.
     /// </summary>
     public ZoomState zoomstate;
     public RectTransform rect;
     public GameObject cardtexts;
+    /// <summary>
+    /// Largest scale the board can reach. Pinching is clamped to 1..maxScale and a double tap zooms
+    /// straight to it. Values below 1 are treated as 1, which leaves no room to zoom in.
+    /// </summary>
+    public float maxScale = 2f;
     private ScrollRect scrollrect;
+
+    private float MaxScale
+    {
+        get { return Mathf.Max(maxScale, 1f); }
+    }
 
     public enum ZoomState
     {
@@ -48,9 +59,9 @@
     }
 
     /// <summary>
-    /// Grows the scale frame by frame, clamped to 1..2. For example, a scale of 1.9 with deltaPinch
-    /// 20 and deltaTime 0.01 gives 2.1, which is clamped to 2. Only the pinch end fixes the zoom
-    /// state.
+    /// Grows the scale frame by frame, clamped to 1..maxScale. For example, a scale of 1.9 with
+    /// deltaPinch 20 and deltaTime 0.01 gives 2.1, which is clamped to 2 at the default maxScale.
+    /// Only the pinch end fixes the zoom state.
     /// </summary>
     private void EasyTouch_On_PinchOut(Gesture gesture)
     {
@@ -61,7 +72,7 @@
             // elsewhere on the UI leave the zoom alone.
             if (gesture.pickedUIElement == this.gameObject || gesture.pickedUIElement.transform.IsChildOf(transform))
             {
-                transform.localScale = new Vector3(Mathf.Clamp(transform.localScale.x + gesture.deltaPinch * Time.deltaTime, 1f, 2f), Mathf.Clamp(transform.localScale.y + gesture.deltaPinch * Time.deltaTime, 1f, 2f), transform.localScale.z);
+                transform.localScale = ClampedScale(gesture.deltaPinch * Time.deltaTime);
             }
         }
     }
@@ -77,7 +88,7 @@
         {
             if (gesture.pickedUIElement == this.gameObject || gesture.pickedUIElement.transform.IsChildOf(transform))
             {
-                transform.localScale = new Vector3(Mathf.Clamp(transform.localScale.x - gesture.deltaPinch * Time.deltaTime, 1f, 2f), Mathf.Clamp(transform.localScale.y - gesture.deltaPinch * Time.deltaTime, 1f, 2f), transform.localScale.z);
+                transform.localScale = ClampedScale(-gesture.deltaPinch * Time.deltaTime);
             }
         }
     }
@@ -181,7 +192,14 @@
                 // Taps on Buttons are ignored, so pressing a button does not also zoom.
                 if (!gesture.pickedUIElement.GetComponent<Button>())
                 {
-                    iTween.ValueTo(transform.gameObject, iTween.Hash("from", transform.localScale, "to", zoomstate == ZoomState.ZoomOut ? new Vector3(2, 2, transform.localScale.z) : new Vector3(1, 1, transform.localScale.z),
+                    // With no room above scale 1 there is nothing to zoom in to, and moving the
+                    // board without scaling it would leave it off-centre while zoomed out.
+                    if (zoomstate == ZoomState.ZoomOut && MaxScale <= 1f)
+                    {
+                        return;
+                    }
+
+                    iTween.ValueTo(transform.gameObject, iTween.Hash("from", transform.localScale, "to", zoomstate == ZoomState.ZoomOut ? new Vector3(MaxScale, MaxScale, transform.localScale.z) : new Vector3(1, 1, transform.localScale.z),
                         "time", 0.4f,
                         "onupdate", new Action<object>((object newVal) =>
                         {
@@ -193,15 +211,16 @@
                         ));
 
                     // Turns the screen tap into an offset in rect units measured from the centre,
-                    // then multiplies it by -2 to match the doubled scale. A tap at the screen
-                    // centre gives 0. The synthetic tap at (0,0) gives (-w/2,-h/2)·-2 = (w,h).
+                    // then multiplies it by -MaxScale so the tapped spot lands in the centre at the
+                    // new scale. A tap at the screen centre gives 0. The synthetic tap at (0,0)
+                    // gives (-w/2,-h/2)·-MaxScale, which is (w,h) at the default of 2.
                     Vector3 offset = (Vector3)gesture.startPosition;
                     offset.x /= Screen.width;
                     offset.y /= Screen.height;
                     offset.x *= rect.sizeDelta.x;
                     offset.y *= rect.sizeDelta.y;
                     offset -= new Vector3((rect.sizeDelta.x * 0.5f), (rect.sizeDelta.y * 0.5f));
-                    offset *= -2;
+                    offset *= -MaxScale;
 
                     iTween.ValueTo(transform.gameObject, iTween.Hash("from", transform.localPosition, "to", zoomstate == ZoomState.ZoomOut ? offset : new Vector3(0, 0, transform.localPosition.z),
                         "time", 0.4f,
@@ -220,6 +239,15 @@
     }
 
     /// <summary>
+    /// Returns the current scale moved by delta on x and y, clamped to 1..MaxScale, with z kept.
+    /// </summary>
+    private Vector3 ClampedScale(float delta)
+    {
+        float max = MaxScale;
+        return new Vector3(Mathf.Clamp(transform.localScale.x + delta, 1f, max), Mathf.Clamp(transform.localScale.y + delta, 1f, max), transform.localScale.z);
+    }
+
+    /// <summary>
     /// Run on disable so the board always reopens at scale 1 and centred, with the token shown.
     /// </summary>
     private void ResetZoom()
